The window tests mostly follow happy paths. The achievement tests never check the list or the found popup when nothing has been completed. They also never show that triggers fired outside a listening period complete nothing, although a comment relies on exactly that. The options test clicks a checkbox only once, so switching a setting back off is never pinned. The dialog test only covers a two-frame dialog. Cover these cases so that regressions in counting, listening, toggling back and closing a one-frame dialog fail the suite.

The achievement tests cover two situations, and both involve a completed achievement. The list test marks achievement 2 completed before it opens the window. The found-window test calls startListen(1), fires a TriggerCompletedEvent for "levelCompleted", and then calls stopListen(). The comment there says the listening window is kept narrow "so later events complete nothing". No test checks that claim. If stopListen stopped working, or if the manager accepted triggers while no level was being listened to, every existing assertion would still pass, because nothing fires an event afterwards and then looks at the count.

The empty state is a gap of its own. The constructor loads the config and resets it, and the comment says this is so that "every test starts with no achievement completed". Yet no test opens the list in that state. "Collected: 1/10" and "Collected: 2/10" are asserted. "Collected: 0/10" is never asserted, and nothing checks that every checkbox is unticked. An off-by-one in the count, or a reset that leaves one achievement set, would go unnoticed.

Options have the same one-sided shape. OptionsCheckboxesKeepTheirStateInTheProfile clicks MUSIC_ON once, sees true in the profile, reopens the window, sees the box ticked, and sees SOUND_ON unticked. Nothing clicks a box a second time. So the path where a ticked box is unticked and the profile must store false has no test. That path matters more than the first, because a store that only ever writes true would pass today's test.

The dialog test builds a two-frame dialog. The first click moves to the right speaker and the second click finishes it. The case where the first frame is also the last, so the very first click must finish the dialog and close the window, is not covered.

I want to close these gaps without touching the existing checks. The new cases only add assertions. The one existing line I change is where the list test opens the achievements window. Both new achievement tests need the same openWindowWithFog<AchievesWindow> call with the same path, window type and null argument. Spelling it out three times invites the copies to drift, so I give the achievement class a private openAchieves helper that returns the AchievesWindow, and the list test uses it. The call and its arguments are unchanged, so the list test checks exactly what it checks now.

The base class already has a text(parent, childName) helper for reading text children. Several new assertions read NICheckboxMesh children: every item's achieveCheckbox and the two option boxes. I add a matching checkbox(parent, childName) helper next to text in WindowsTestBase. It returns parent.getChildByName<NICheckboxMesh>(childName) and nothing more. Derived test classes already use the protected helpers frames and text, so a new protected helper fits that pattern and breaks none of them. I leave existing checkbox lookups as they are, because this work is about coverage and not about restyling.

The first new achievement test goes right after the list test, because it is the list's empty case. It opens the window without completing anything and expects 10 items, the same as today. It checks with Assert.All that no achieveCheckbox is checked, and that CollectedText reads "Collected: 0/10". The format comes from the existing assertions, where one completed achievement gives "Collected: 1/10". With the count at zero, the present code path should give "Collected: 0/10". If the reset left achievement 2 set from some earlier state, the count would read "Collected: 1/10" and the test would fail.

The second achievement test goes at the end of the class and pins the listening rule. It opens the AchieveFound popup and calls hideNow(), as the existing test does, so any showing must come from a completion. It then fires the "levelCompleted" trigger twice. The first time no level has ever been listened to. The second time follows startListen(1) and an immediate stopListen(). Both times it steps 2.6 seconds, which the existing test says covers the delay before the popup shows. It then asserts the popup is still inactive. Finally it opens the list and expects "Collected: 0/10". In the listening test, the same trigger fired while listening gives "Castle keeper" and "Collected: 1/10". Fired outside listening, it must leave the popup hidden and the count at zero. That contrast is what the new test pins down.

I have to make sure the popup would really have shown if the trigger had counted. In the existing test, the popup becomes active within 2.6 seconds of a completion. So asserting it is still hidden after the same 2.6 seconds is a fair check, and not one that passes only because too little time went by. I step frames after each of the two fires separately, so a late show from the first fire cannot be hidden behind the second.

For options, the new test goes after the existing one and uses SOUND_ON, because the existing test already shows that SOUND_ON is unticked by default. One click must store true, read as getValue("SOUND_ON", false). A second click must store false. I read that with a default of true, getValue("SOUND_ON", true), so the assertion passes only if false is actually stored. With a default of false, a value that was never written would look the same as a written false. The test also checks that MUSIC_ON, never clicked here, still reads false. After CloseButton and a reopen, both boxes must come back unticked. Under a store that only writes true, the second getValue would return true and the test would fail.

The dialog test goes at the end of its class. It builds a Dialog with one DialogFrame, holding the same castlehall background, dracula left sprite and "%dialog_wake_up%" text as the existing first frame. It asserts that the text starts with "Dracula has woken up!", that Character0 is active, that Character1 is not, and that the dialog is not yet finished. One click must set myIsFinished and leave the window not alive. In the two-frame test, the first click shows "Yes, master." and keeps the window. Here there is no next frame, so the first click must behave like the final click there. I keep System.Collections.Generic.List fully qualified, as the existing dialog test does, so no new using directive is needed.

Every call in the new tests already appears in this file in the same form: openWindow and openWindowWithFog with those paths and window types, hideNow, startListen and stopListen, fireEvent with TriggerCompletedEvent, getValue on userProfiles, click on buttons and checkboxes, setDialog, isAlive and myIsFinished. Assert.All comes from xUnit, which the file already uses. The items from getChildren are already indexed and passed to text as BaseObject, so handing them to checkbox works the same way.

Nothing used by other test classes changes. CraftTests derives from WindowsTestBase and calls frames and text. Both helpers keep their signatures and behaviour. The new checkbox helper is only an addition, and the base constructor and Dispose are unchanged, so each test still starts with a fresh data folder and ends with every window destroyed. That matters for the new tests. The found-window test leaves both the popup and an achievements window open, and Dispose tears both down before the next test.

@@ -71,6 +71,11 @@
 		{
 			return parent.getChildByName<TextObjectTMP>(childName).getText();
 		}
+
+		protected static NICheckboxMesh checkbox(BaseObject parent, string childName)
+		{
+			return parent.getChildByName<NICheckboxMesh>(childName);
+		}
 	}
 
 	public class AchievementWindowsTests : WindowsTestBase
@@ -86,7 +91,7 @@
 		public void ListShowsEveryAchievementWithItsStateAndTheCount()
 		{
 			AchieveManager.setAchieveCompleted(2, false);
-			var achieves = GameContext.windowManager.openWindowWithFog<AchievesWindow>(Str.create("Data/Windows/achieves"), WindowType.System, null);
+			var achieves = openAchieves();
 			var items = achieves.getChildByName<GridTable>("Content").getChildren();
 
 			Assert.Equal(10, items.Count);
@@ -97,6 +102,18 @@
 			Assert.True(items[2].getChildByName<NICheckboxMesh>("achieveCheckbox").isChecked());
 			Assert.Equal("achievementsico3", items[2].getChildByName<MeshAnimatorObject>("achieveLogo").getResName().String);
 			Assert.Equal("Collected: 1/10", text(achieves, "CollectedText"));
+		}
+
+		[Fact]
+		public void ListCountsNothingWhileNoAchievementIsCompleted()
+		{
+			var achieves = openAchieves();
+			var items = achieves.getChildByName<GridTable>("Content").getChildren();
+
+			Assert.Equal(10, items.Count);
+			// The constructor reset every achievement, so no checkbox is ticked.
+			Assert.All(items, item => Assert.False(checkbox(item, "achieveCheckbox").isChecked()));
+			Assert.Equal("Collected: 0/10", text(achieves, "CollectedText"));
 		}
 
 		[Fact]
@@ -130,6 +147,35 @@
 			Assert.True(found.isActive());
 			frames(0.6f);
 			Assert.False(found.isActive());
+		}
+
+		[Fact]
+		public void TriggerFiredWhileNotListeningCompletesNothing()
+		{
+			var found = GameContext.windowManager.openWindow<AchieveFoundWindow>(Str.create("Data/Windows/AchieveFound"), WindowType.Popup);
+			found.hideNow();
+
+			// Never listened to: the trigger that completes "Castle keeper" while listening
+			// must do nothing here.
+			GameContext.eventsManager.fireEvent(new TriggerCompletedEvent("levelCompleted"));
+			// 2.6 s is long enough for the window to show after a real completion.
+			frames(2.6f);
+			Assert.False(found.isActive());
+
+			// Listening already stopped: the same trigger must still do nothing.
+			AchieveManager.startListen(1);
+			AchieveManager.stopListen();
+			GameContext.eventsManager.fireEvent(new TriggerCompletedEvent("levelCompleted"));
+			frames(2.6f);
+			Assert.False(found.isActive());
+
+			var achieves = openAchieves();
+			Assert.Equal("Collected: 0/10", text(achieves, "CollectedText"));
+		}
+
+		private static AchievesWindow openAchieves()
+		{
+			return GameContext.windowManager.openWindowWithFog<AchievesWindow>(Str.create("Data/Windows/achieves"), WindowType.System, null);
 		}
 	}
 
@@ -253,6 +299,25 @@
 		}
 
 		[Fact]
+		public void OptionsCheckboxClickedTwiceIsStoredOffAndLeavesTheOthersAlone()
+		{
+			var path = Str.create("Data/Windows/options");
+			var options = GameContext.windowManager.openWindowWithFog<DraculaOptionsWindow>(path, WindowType.System, null);
+			checkbox(options, "SOUND_ON").click();
+			Assert.True(GameContext.userProfiles.getValue("SOUND_ON", false));
+			checkbox(options, "SOUND_ON").click();
+			// Read with a default of true, so only a stored false passes.
+			Assert.False(GameContext.userProfiles.getValue("SOUND_ON", true));
+			// MUSIC_ON was never clicked, so it still reads as false.
+			Assert.False(GameContext.userProfiles.getValue("MUSIC_ON", false));
+			options.getChildByName<NIButtonMesh>("CloseButton").click();
+
+			options = GameContext.windowManager.openWindowWithFog<DraculaOptionsWindow>(path, WindowType.System, null);
+			Assert.False(checkbox(options, "SOUND_ON").isChecked());
+			Assert.False(checkbox(options, "MUSIC_ON").isChecked());
+		}
+
+		[Fact]
 		public void DialogFramesShowTheSpeakerTextWithDraculasNameOnTheSpeakersSide()
 		{
 			var dialogWindow = GameContext.windowManager.openWindow<DraculaDialogWindow>(Str.create("Data/Windows/DialogScreen"), WindowType.Popup);
@@ -287,5 +352,26 @@
 			Assert.True(dialog.myIsFinished);
 			Assert.False(dialogWindow.isAlive());
 		}
+
+		[Fact]
+		public void SingleFrameDialogShowsOnlyItsSpeakerAndClosesOnTheFirstClick()
+		{
+			var dialogWindow = GameContext.windowManager.openWindow<DraculaDialogWindow>(Str.create("Data/Windows/DialogScreen"), WindowType.Popup);
+			var dialog = new Dialog(new System.Collections.Generic.List<DialogFrame>
+			{
+				new DialogFrame { myBackgroundRes = Str.create("castlehall"), myLeftRes = Str.create("dracula"), myLeftText = "%dialog_wake_up%" }
+			});
+			dialogWindow.setDialog(dialog);
+
+			Assert.StartsWith("Dracula has woken up!", text(dialogWindow, "DialogText"));
+			Assert.True(dialogWindow.getChildByName<MeshAnimatorObject>("Character0").isActive());
+			Assert.False(dialogWindow.getChildByName<MeshAnimatorObject>("Character1").isActive());
+			Assert.False(dialog.myIsFinished);
+
+			// The only frame is also the last, so the first click finishes the dialog.
+			dialogWindow.click();
+			Assert.True(dialog.myIsFinished);
+			Assert.False(dialogWindow.isAlive());
+		}
 	}
 }
